When a structure gets its I_BS_DATA record for the first time, any field the user leaves empty is stored empty, even if the defaults shown next to it contain a value. Nothing points this out, so an incomplete record is easily saved by accident.

On that first save, tell the user which visible fields are empty although a default exists, and let them choose between storing the defaults and saving as is. Fields hidden for the construction group must not be listed or filled. Later saves of an existing record should stay exactly as they are, without any question.

`RootGrid_BeforeSave` takes the I_BS_DATA table for the structure, picks its first row or builds a new one, and copies every column from `rootTable.Rows[1]` into it. The copy is literal: an empty cell in the editable record becomes an empty column in the stored record. The defaults sit in row 0 of the same table, but this handler never looks at them.

The only hint today is the bold font for cells of row 1 that differ from a non-null default. That works for a typed value, but an empty cell normally has no text to draw in bold. So the one case where the user has probably forgotten something is also the case where the existing marking is weakest. The save itself is the last moment when the program can still point it out.

I ask only when the table read for the structure has no rows, which is the condition the handler already uses to decide that a new row is needed. An existing record may contain fields that somebody emptied on purpose, and a question on every save would soon be clicked away without reading. Limiting the question to the first save keeps later saves as they are. A user who answers No gets the same stored values as today.

Filling the gaps silently would be simpler, but an empty value can be a deliberate statement that the figure is unknown. Storing a default in its place would turn a gap into something that looks like a real measurement. Merging defaults into the editable record at load time has the same drawback, and the user would not learn which values they had entered themselves. A question that lists the fields leaves the decision with the user.

The hidden fields need care. `Init` hides D_OTVTR for every group except Truba, WIDTH for group 120, and C_RNNM for groups 72, 110, 120 and 150. The defaults row can still hold values for them, and a list that names a field the user cannot find would be confusing. Storing such a value would be worse, because nobody could see or correct it in this grid. I therefore record each name at the moment it is hidden, through one small helper, `HideField`, so that hiding a field and skipping it in the question cannot drift apart. The set ignores case, because `DataTable` column lookup by name normally does so too.

When the user answers Yes, I write the defaults into row 1 of `rootTable` and not directly into the database row. The existing copy loop then carries them over, and the grid's table and the stored record hold the same values. The filled cells equal their defaults, so they do not count as differing and are not drawn bold. The call therefore has to come before the copy loop.

Take a structure of group 120 with no stored record, where WIDTH has a default of 3.5, some visible numeric field has a default of 2.0, and both are empty in row 1. Today both are stored empty without a word. With the question in place, only the visible field is listed; Yes stores 2.0 in it and No stores it empty. WIDTH is stored empty in both cases. If the user had typed 4.0 into the visible field, it would not count as empty, no dialog would appear, and 4.0 would be stored.

I look only at the columns of I_BS_DATA, because those are the ones that get stored. Any extra column that comes in with the defaults is irrelevant here. A field whose default is also empty is not reported, since there is nothing to offer. The indexing of rows 0 and 1 follows the layout the handler already depends on, so the new step adds no further assumption about row order. The dialog shows column captions, which fall back to the column name when no caption is set.

Two points still have to be checked in the running program. The base class may hide further columns of its own, and those would not be in the set kept here; if a default exists for such a column, it could be listed. I also assume that this event is raised only by an interactive save, which is probably so for a grid, because a message box would block an unattended one.

A test should pin down the first save with one empty visible field that has a default, once answered Yes and once answered No, and compare the stored row each time. It should also cover a hidden field with a default, which must stay empty after Yes. Finally, it should cover a structure that already has a record with an emptied field, where no question may appear and the field must remain empty.

@@ -3,9 +3,11 @@
  * LoadData merges rows from V_BS_DATA_DEFAULT ahead of the stored I_BS_DATA rows. The handlers
  * wired in Init treat rootTable row 0 as the defaults and row 1 as the editable record. Focusing
  * row 0 makes the grid read-only, and cells of row 1 that differ from a non-null default are drawn
- * bold. BeforeSave copies row 1 into I_BS_DATA itself.
+ * bold. BeforeSave copies row 1 into I_BS_DATA itself. When the structure has no stored record
+ * yet, it first offers to fill the empty visible fields of row 1 from the defaults in row 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AisDatabaseCore;
 using AisModuleCore;
@@ -39,13 +41,23 @@
             // and 150. A group can match more than one rule, so group 120 loses both WIDTH and
             // C_RNNM.
             int cGrConstr = new aisIssoManagement().GetCGrConstr(CIsso);
-            if (cGrConstr != (int)Ais7IssoManagement.IssoCheck.aisGrConstr.Truba) (rootGrid as ais7VGridControl).GridColumns["D_OTVTR"].Visible = false;
-            if (cGrConstr == 120) (rootGrid as ais7VGridControl).GridColumns["WIDTH"].Visible = false;
-            if (new int[] { 72, 110, 120, 150 }.Contains(cGrConstr)) (rootGrid as ais7VGridControl).GridColumns["C_RNNM"].Visible = false;
+            if (cGrConstr != (int)Ais7IssoManagement.IssoCheck.aisGrConstr.Truba) HideField("D_OTVTR");
+            if (cGrConstr == 120) HideField("WIDTH");
+            if (new int[] { 72, 110, 120, 150 }.Contains(cGrConstr)) HideField("C_RNNM");
 
             rootGrid.FocusedRecordChanged += new ais7RowHandler(RootGrid_FocusedRecordChanged);
             rootGrid.CustomDrawRowValueCell += new ais7CustomCellPaintHandler(RootGrid_CustomDrawRowValueCell);
             rootGrid.BeforeSave += new ais7BeforeSaveEventHandler(RootGrid_BeforeSave);
+        }
+
+        // Names of the fields hidden for the construction group. DataTable looks columns up without
+        // regard to case, so the set does the same.
+        private readonly HashSet<string> hiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private void HideField(string fieldName)
+        {
+            (rootGrid as ais7VGridControl).GridColumns[fieldName].Visible = false;
+            hiddenFields.Add(fieldName);
         }
 
         private void RootGrid_BeforeSave(object sender, ais7BeforeSaveEventArgs e)
@@ -57,6 +69,9 @@
             DataRow row;
             if (i_bs_data.Rows.Count == 0) row = i_bs_data.NewRow();
             else row = i_bs_data.Rows[0];
+            // Only the first save asks about defaults: fields of an already stored record may have
+            // been emptied on purpose.
+            if (i_bs_data.Rows.Count == 0) OfferDefaults(i_bs_data.Columns);
             // Columns are matched by name, so every I_BS_DATA column must also exist in rootTable
             // or the indexer throws.
             foreach (DataColumn c in i_bs_data.Columns) { row[c] = rootTable.Rows[1][c.ColumnName]; }
@@ -64,6 +79,34 @@
             aisAppCoordinator.Instance.GetModule<IaisDatabase>().UpdateData(i_bs_data);
             e.Saved = true;
             e.Proceed = true;
+        }
+
+        /// <summary>
+        /// Lists the visible fields that are empty in the editable record although a default exists,
+        /// and copies the defaults into them if the user agrees.
+        /// </summary>
+        private void OfferDefaults(DataColumnCollection columns)
+        {
+            DataRow defaults = rootTable.Rows[0];
+            DataRow record = rootTable.Rows[1];
+            List<string> emptyFields = new List<string>();
+            foreach (DataColumn c in columns)
+            {
+                // The user could neither see nor correct a value stored in a hidden field.
+                if (hiddenFields.Contains(c.ColumnName)) continue;
+                if (record[c.ColumnName] == DBNull.Value && defaults[c.ColumnName] != DBNull.Value)
+                    emptyFields.Add(c.ColumnName);
+            }
+            if (emptyFields.Count == 0) return;
+
+            string captions = string.Join("\n", emptyFields.Select(f => rootTable.Columns[f].Caption).ToArray());
+            DialogResult answer = MessageBox.Show(
+                "These fields are empty but have default values:\n\n" + captions + "\n\nFill them with the defaults?",
+                "Default values", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            // Row 1 itself is filled, so the grid shows the same values that are stored.
+            foreach (string f in emptyFields) { record[f] = defaults[f]; }
         }
 
         private System.Drawing.Font regularFont;
